If the button is disabled during the short show delay, after TryTriggerPlay has been called but before the drop-in starts, the button stays collapsed and invisible for the rest of that instance's life. By then the trigger has been consumed, the instance counts as initialized so neither setter prepares it again, and the played key was never saved. Disabling mid-animation is a problem too: the tweens keep running and touch objects that may be destroyed. A drop-in that never started should still play on the next trigger, and an interrupted one should end with the button shown at rest.

Here is what the component does today. One of the two setters runs first. If the player's level or best grade equals the unlock value and the instance has not been initialized, it calls Initialize, collapses the root and sets m_TriggerPlay. The collapsed state is: root inactive, anchored Y at m_DropStartPosY, alpha 0 and layout preferred width 0. TryTriggerPlay then invokes StartAnimate after m_ShowDelay and clears m_TriggerPlay right away. StartAnimate starts three DOTween tweens, saves m_Key and activates the root. OnDisable destroys the spawned effect and cancels the two pending invokes. The existing comment there says plainly that running tweens are left alone.

The weak point is the gap between TryTriggerPlay and StartAnimate. Suppose the button is disabled in that window, for example because the lobby panel is hidden 0.3 s into a 0.5 s m_ShowDelay. CancelInvoke("StartAnimate") stops the drop-in. But m_TriggerPlay is already false, m_Initialized is true, and m_Key has not been written. When the object comes back, the root is still inactive, alpha is 0, width is 0 and Y is 200. A second TryTriggerPlay does nothing because the flag was consumed. Neither setter will prepare again because m_Initialized blocks it. The button stays invisible until the component is recreated. It only plays then because the key was never saved.

The second weak point is disabling mid-drop. DOTween does not care whether the target object is active, so the width, fade and bounce tweens keep going. The width tween's getter and setter are lambdas over m_LayoutElement. If the disable is part of a destroy, those lambdas run against a destroyed component. The PlayEffectFX invoke is cancelled, so the landing effect is lost. The key was saved at the start, so this is by design a played drop-in, but nothing guarantees that the button ends in a clean state.

For the pending case, the right response is to give the drop-in back, not to finish it. StartAnimate never ran, so the key is unsaved and the collapsed state is exactly what a fresh preparation would produce. Setting m_TriggerPlay back to true is enough: the next TryTriggerPlay schedules StartAnimate again and the intended one-time animation still happens. To know that we are in this window, I need a flag that TryTriggerPlay sets when it schedules the invoke and that StartAnimate clears when it begins. OnDisable reads it, clears it and re-arms the trigger.

I considered snapping the button to rest in the pending case too. That would make it visible immediately, but it would throw away an animation the player has not seen and would need the key saved by hand to stay consistent. Re-arming matches the existing rule that the key is written only when the animation really starts. The doc comment on m_TriggerPlay changes to say that a disable before the start re-arms it. The file's header comment gets a sentence about both disable behaviours, so neither comment becomes false.

For the mid-tween case, StartAnimate keeps references to the three tweens it creates. OnDisable checks whether any of them is still active. If one is, it kills all three and puts the root at rest: Y 0 with X untouched, alpha 1 if there is a CanvasGroup, and preferred width back to m_PreferredWidth if there is a LayoutElement. I kill without completing and set the end values myself. That way the rest state does not depend on which tweens happened to exist or on DOTween's completion order. It also stays correct if something else killed a tween first.

One detail matters in that rest routine. It must not call m_Root.SetActive. m_Root is very probably a child of this object, and OnDisable is running because the hierarchy is being deactivated. Unity rejects activation changes made from inside that callback. The root is already active anyway, because StartAnimate activates it as its last step, so only the RectTransform, CanvasGroup and LayoutElement values need setting.

The landing effect is still not spawned after an interrupted drop. OnDisable already destroys any effect instance, and spawning one while the object goes inactive would only create something to destroy at once. That behaviour stays as it is.

The two setters contain the same twenty-odd lines for collapsing the root and arming the trigger. Both paths share the drop-in state the new disable handling depends on, so I pull the preparation into one private method called by both. Then the collapsed values and the played-key check live in one place, next to the new rest routine that undoes them. The setters keep their visibility line, their exact-match condition and the m_Initialized guard unchanged. The comment about the stored key moves with the code, and so does the comment about changing only Y.

The kill helpers guard each tween with a null check and IsActive. This avoids DOTween warnings about killing a tween that already finished. Because of these guards, a disable after the drop has landed does nothing beyond what it did before. That holds for the hidden-by-setter case too, where no tween was ever created. OnDisable also fires when a setter hides the whole object for a locked button. In that case the pending flag is false and no tweens exist, so nothing new happens.

Take the first example, m_ShowDelay 0.5 and a disable at 0.3 s after TryTriggerPlay. Today the button ends up inactive, at Y 200, alpha 0, width 0, and no later call recovers it in that instance. With the change, the trigger is re-armed. The next TryTriggerPlay schedules StartAnimate 0.5 s later, and that run saves the key and shows the button.

Now the second example, m_TweenDuration 0.7 and a disable 0.3 s into the animation. Today the width tween, which lasts 0.42 s, and the fade, which lasts 0.35 s, are nearly done, while the bounce is mid-flight. All three keep running while the object is inactive or being destroyed. With the change, all three are killed. The root sits at Y 0 with alpha 1 and its original width, and the key stays saved, so a later preparation leaves it at rest as before.

A test built on the existing hosting helper should prepare a drop-in with an unsaved key and call TryTriggerPlay. It should then disable and re-enable the object before the delay expires and call TryTriggerPlay again. After the delay, the root should be active and the key saved. A second test should disable during the tween and check Y 0, alpha 1 and the stored width. It should also check that a disable with no drop-in prepared leaves every value as it was.

@@ -4,7 +4,8 @@
  * faded out and its layout width collapsed. TryTriggerPlay then schedules StartAnimate after
  * m_ShowDelay, which tweens width, alpha and position back, records m_Key as played and spawns the
  * effect prefab when the drop ends. Disabling cancels pending steps and destroys any spawned
- * effect.
+ * effect. A drop-in that has not started yet is re-armed for the next TryTriggerPlay, and one that
+ * is mid-tween is stopped and shown at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,17 @@
     public float m_DropStartPosY = 200;
     /// <summary>
     /// Set when a drop-in is prepared, and TryTriggerPlay consumes it so each preparation plays
-    /// once.
+    /// once. Disabling before StartAnimate runs sets it again, because the drop-in never played.
     /// </summary>
     private bool m_TriggerPlay = false;
+    /// <summary>
+    /// True from TryTriggerPlay scheduling StartAnimate until StartAnimate runs.
+    /// </summary>
+    private bool m_AnimatePending = false;
+
+    private Tween m_WidthTween;
+    private Tween m_FadeTween;
+    private Tween m_DropTween;
     private bool m_Initialized = false;
 
     private int m_UnLockLevel;
@@ -57,32 +66,7 @@
         // setter.
         if (level == LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level && m_Initialized == false)
         {
-
-            Initialize();
-
-            // A stored true for the key means the effect already played, so the button shows at
-            // rest.
-            bool hasEffect = string.IsNullOrEmpty(m_Key) == false && LocalPlayerDatabase.GetPrefValue(m_Key);
-            if (hasEffect == false)
-            {
-                m_Root.SetActive(false);
-
-                // Only Y changes, so the drop stays vertical.
-                m_RootRectTransform.anchoredPosition = new Vector2(m_RootRectTransform.anchoredPosition.x, m_DropStartPosY);
-
-                if (m_Alpha != null)
-                {
-                    m_Alpha.alpha = 0;
-                }
-
-                if (m_LayoutElement != null)
-                {
-                    m_LayoutElement.preferredWidth = 0;
-                }
-
-                m_TriggerPlay = true;
-            }
-
+            PrepareDropIn();
         }
     }
 
@@ -96,29 +80,39 @@
 
         if (grade == LocalPlayerDatabase.PlayerInfo.bestGrade && m_Initialized == false)
         {
-
-            Initialize();
-
-            bool hasEffect = string.IsNullOrEmpty(m_Key) == false && LocalPlayerDatabase.GetPrefValue(m_Key);
-            if (hasEffect == false)
-            {
-                m_Root.SetActive(false);
-
-                m_RootRectTransform.anchoredPosition = new Vector2(m_RootRectTransform.anchoredPosition.x, m_DropStartPosY);
-
-                if (m_Alpha != null)
-                {
-                    m_Alpha.alpha = 0;
-                }
-
-                if (m_LayoutElement != null)
-                {
-                    m_LayoutElement.preferredWidth = 0;
-                }
-
-                m_TriggerPlay = true;
-            }
-
+            PrepareDropIn();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both setters. Collapses the root and arms TryTriggerPlay unless m_Key records
+    /// that the drop-in already played.
+    /// </summary>
+    private void PrepareDropIn()
+    {
+        Initialize();
+
+        // A stored true for the key means the effect already played, so the button shows at
+        // rest.
+        bool hasEffect = string.IsNullOrEmpty(m_Key) == false && LocalPlayerDatabase.GetPrefValue(m_Key);
+        if (hasEffect == false)
+        {
+            m_Root.SetActive(false);
+
+            // Only Y changes, so the drop stays vertical.
+            m_RootRectTransform.anchoredPosition = new Vector2(m_RootRectTransform.anchoredPosition.x, m_DropStartPosY);
+
+            if (m_Alpha != null)
+            {
+                m_Alpha.alpha = 0;
+            }
+
+            if (m_LayoutElement != null)
+            {
+                m_LayoutElement.preferredWidth = 0;
+            }
+
+            m_TriggerPlay = true;
         }
     }
 
@@ -131,6 +125,7 @@
             // Does nothing unless a setter prepared a drop-in first.
             Invoke("StartAnimate", m_ShowDelay);
 
+            m_AnimatePending = true;
             m_TriggerPlay = false;
         }
     }
@@ -141,26 +136,92 @@
         {
             Destroy(m_EffectFxInst);
         }
-        // Only the pending invokes are cancelled here, and running DOTween tweens are not touched.
         CancelInvoke("StartAnimate");
         CancelInvoke("PlayEffectFX");
+
+        if (m_AnimatePending)
+        {
+            // StartAnimate never ran, so the key is unsaved and the root is still collapsed.
+            // Re-arm the trigger so the next TryTriggerPlay plays the drop-in instead of leaving
+            // the button hidden.
+            m_AnimatePending = false;
+            m_TriggerPlay = true;
+        }
+        else
+        {
+            // The key is already saved, so an interrupted drop-in will not play again. Stop the
+            // tweens and leave the button at rest rather than mid-drop.
+            bool wasAnimating = IsLive(m_WidthTween) || IsLive(m_FadeTween) || IsLive(m_DropTween);
+            KillTweens();
+            if (wasAnimating)
+            {
+                SnapToRest();
+            }
+        }
+    }
+
+    private static bool IsLive(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private void KillTweens()
+    {
+        if (IsLive(m_WidthTween))
+        {
+            m_WidthTween.Kill();
+        }
+        if (IsLive(m_FadeTween))
+        {
+            m_FadeTween.Kill();
+        }
+        if (IsLive(m_DropTween))
+        {
+            m_DropTween.Kill();
+        }
+        m_WidthTween = null;
+        m_FadeTween = null;
+        m_DropTween = null;
+    }
+
+    /// <summary>
+    /// Sets the values StartAnimate tweens towards. m_Root is left as it is, since StartAnimate
+    /// already activated it and its active state cannot change while this object is being
+    /// deactivated.
+    /// </summary>
+    private void SnapToRest()
+    {
+        m_RootRectTransform.anchoredPosition = new Vector2(m_RootRectTransform.anchoredPosition.x, 0);
+
+        if (m_Alpha != null)
+        {
+            m_Alpha.alpha = 1;
+        }
+
+        if (m_LayoutElement != null)
+        {
+            m_LayoutElement.preferredWidth = m_PreferredWidth;
+        }
     }
 
     private void StartAnimate()
     {
+        m_AnimatePending = false;
+
         if (m_LayoutElement != null)
         {
             // Width grows over 60% of the duration and alpha over 50%, while the bounce drop takes
             // the full duration. For example, 0.7 s gives 0.42 s for width and 0.35 s for alpha.
-            DOTween.To(() => { return m_LayoutElement.preferredWidth; }, x => { m_LayoutElement.preferredWidth = x; }, m_PreferredWidth, m_TweenDuration * 0.6f);
+            m_WidthTween = DOTween.To(() => { return m_LayoutElement.preferredWidth; }, x => { m_LayoutElement.preferredWidth = x; }, m_PreferredWidth, m_TweenDuration * 0.6f);
         }
 
         if (m_Alpha != null)
         {
-            m_Alpha.DOFade(1, m_TweenDuration * 0.5f);
-        }
-
-        m_RootRectTransform.DOAnchorPosY(0, m_TweenDuration).SetEase(Ease.OutBounce);
+            m_FadeTween = m_Alpha.DOFade(1, m_TweenDuration * 0.5f);
+        }
+
+        // The tweens are kept so OnDisable can stop an interrupted drop.
+        m_DropTween = m_RootRectTransform.DOAnchorPosY(0, m_TweenDuration).SetEase(Ease.OutBounce);
 
         // The effect spawns when the drop lands, parented to this object at m_EffectOffset.
         Invoke("PlayEffectFX", m_TweenDuration);
